The disk-usage chart in the cluster panel can show stale bars. Its redraw is decided by one number added up over all servers, so changes that cancel out are missed: if data moves from one server to another, both keep their old bars until something else changes. A renamed server keeps its old label, and a first update that adds up to zero leaves the chart empty. The chart should always match the current name, size and usage of each server, while staying untouched when nothing it shows has changed. The cluster totals and percentage must stay as they are.

The disk chart draws two bars per server, size and used, but the decision to redraw it rests on a single long. The first pass adds each server's node state hash code, then the size and used megabytes of every disk that is online, into `sumHash`. The chart is refilled only if that sum differs from `myDiskChartChecksum`.

A plain sum is a poor fingerprint for a set of per-server figures. It forgets which server a number came from, and it mixes sizes, usage and state codes into one scale. Any two changes of equal size and opposite sign vanish, and in a replicated storage cluster data moving between servers is probably an ordinary event rather than an exotic one.

Take two servers, each with 1,000,000 MB online, the first using 500,000 MB and the second 300,000 MB. The chart shows used bars of 500 and 300. Now 100,000 MB moves across, so both use 400,000 MB. The used part of the sum is 800,000 before and after, the sizes have not moved, and the states are the same. Under the present comparison the sums match and the bars stay at 500 and 300. Comparing server by server sees 400 against 500 at once and draws 400 and 400.

The same weakness shows in smaller ways. A node state whose hash code rises by one while used space falls by one megabyte also cancels out, so a server could change state without its bars following. That needs a coincidence, but nothing in the arithmetic rules it out, and a status panel should not depend on luck.

Two further gaps come from what the sum leaves out and where it starts. The server name is the category label on the axis, yet it never enters the sum, so a rename with unchanged disks keeps the old label. The stored value also starts at 0, so a first update with no online disks and a state hash of 0 looks unchanged, and the server gets no place on the axis until the sum changes. The comment on the field already admits that second case.

I could keep a number and make it stronger, by multiplying and mixing in names and positions. That lowers the odds of a collision without removing it, and a reader still has to trust the mixing. The list of servers in one cluster is probably short, so keeping the drawn figures themselves costs very little and gives an exact answer. Redrawing on every call would also be exact, but it gives up the property that unchanged disks leave the existing bars alone, which is worth keeping for a panel that refreshes repeatedly.

So I remember what was last drawn: one small `DiskChartBars` object per server, holding the category, the size in GB and the used GB. Each update builds a fresh list in the server list's order and compares it with the remembered one, first by count and then entry by entry. A different order counts as a change, which is right because the bars are laid out in that order.

Comparing the drawn values rather than the raw megabytes has a pleasant side effect. If a server goes from 1,500,200 MB used to 1,500,900 MB, the present sum differs and the whole chart is rebuilt, only to show 1500 again. With the GB figures compared, 1500 equals 1500 and the chart is left alone. Nothing visible is lost, since a rebuild there would have produced identical points.

The server's own numbers can be collected in the pass that already produces the cluster totals. Today the disks are walked a second time during the rebuild, under a lock taken anew, so a writer could alter the list between the two walks and the bars could then disagree with the sum that is stored beside them. Building the bars from the first walk closes that gap and means one lock per server and update instead of two on a rebuild.

The cluster figures need care, because they do not follow the same rule as the bars. `totalDisk` and `usedDisk` count every online disk, whatever the state of its server, whereas a server that is not Online is drawn with 0 and 0. I add the per-server megabytes to the totals before applying the node state, so the percentage and the capacity text are computed from the same numbers as now. The division to GB happens only for the bars, so no rounding leaks into the totals.

The starting value becomes an empty list, which needs no special case. With one server and nothing online, the counts are 1 and 0, so the first update draws a category with zero bars where today it may draw nothing. With no servers at all, both lists are empty and the chart correctly stays empty. A server leaving or joining changes the count and forces a redraw.

The remembered list is still replaced only after every point has been added, as the stored sum is now. If the rebuild throws halfway, the old list remains and a later update that still differs from it tries again. Each update builds new objects with read-only fields, so the remembered list cannot change behind the comparison. The category is typed as object and compared with the static `Equals`, which copes with a missing name as well.

The used figure is currently narrowed to an int after the division, while the size stays a long. I keep both as long, so the two bars are treated alike; the drawn value is the same for any amount an int can hold. The comments that describe the checksum at the top of the class, on the field and above the storage section also have to speak of the remembered bars, or they would mislead the next reader.

Tests should pin the cancelling case first: two updates where used space moves between servers, with both used bars expected to follow. After that come a rename, a server dropping out, a state change to something other than Online giving zero bars while the totals hold, and a first update with nothing online. One more should check that a repeat with equal GB figures keeps the same data point instances in both series. Those cases fix both halves of the behaviour, being current and staying quiet.

@@ -4,8 +4,8 @@
  * charts, CPU, cache and COS figures, and a storage license fills the storage charts, disk totals,
  * counters and replication LEDs. Ring-buffer histories are copied newest first into lists that
  * become chart ItemsSource values, and per-node figures are summed over ServerNodeList. The
- * disk-usage chart is rebuilt only when a checksum of node states and disk sizes changes. That
- * checksum and the two LED images are the only values kept between calls.
+ * disk-usage chart is rebuilt only when the name, size or usage shown for any server changes. The
+ * list of bars drawn last and the two LED images are the only values kept between calls.
  */
 using Calbezo.Tools.BraroTix.Classes;
 using System;
@@ -28,12 +28,36 @@
         Image myLedOffImg;
 
         /// <summary>
-        /// Holds the sum from the last disk-chart rebuild. InvokeUpdate compares it with a fresh
-        /// sum and clears and re-adds the per-server bars only when node states or online disk
-        /// sizes or usage change. Because it starts at 0, a first update whose sum is also 0 leaves
-        /// the chart empty.
+        /// The two bars, size and used, that the disk-usage chart shows for one server. The values
+        /// are kept exactly as they are drawn, so comparing them tells whether a redraw is needed.
         /// </summary>
-        long myDiskChartChecksum = 0;
+        private class DiskChartBars
+        {
+            public readonly object Category;
+            public readonly long SizeGB;
+            public readonly long UsedGB;
+
+            public DiskChartBars(object theCategory, long theSizeGB, long theUsedGB)
+            {
+                Category = theCategory;
+                SizeGB = theSizeGB;
+                UsedGB = theUsedGB;
+            }
+
+            public bool IsSameAs(DiskChartBars theOther)
+            {
+                return object.Equals(Category, theOther.Category)
+                    && SizeGB == theOther.SizeGB
+                    && UsedGB == theOther.UsedGB;
+            }
+        }
+
+        /// <summary>
+        /// Holds the bars from the last disk-chart rebuild, one entry per server in drawing order.
+        /// InvokeUpdate compares it with fresh bars and clears and re-adds the points only when
+        /// they differ. It starts empty, so the first update that has any server draws the chart.
+        /// </summary>
+        List<DiskChartBars> myDrawnDiskBars = new List<DiskChartBars>();
 
         public ServerClusterInformationControl()
         {
@@ -235,7 +259,7 @@
                 usedDisk = 0;
                 totalDisk = 0;
                 // Fills the SOPS and ROPS history charts, then totals online disk capacity across
-                // servers and rebuilds the disk chart when those totals change.
+                // servers and rebuilds the disk chart when the bars of any server change.
                 if (theClusterNode.License.ContainsStorage)
                 {
                     int index = ObjectStoreClusterNode.SopsChartPos;
@@ -277,13 +301,14 @@
                         myRopsVerticalAxis.DesiredTickCount = 4;
 
                     // Update node states and disk states
-                    long sumHash = 0;
-                    // One pass builds both the cluster disk totals and the change checksum. Each
-                    // server adds its node-state hash code, and every disk whose slot and disk
-                    // state are both Online adds its size in MB and its used MB.
+                    List<DiskChartBars> diskBars = new List<DiskChartBars>();
+                    // One pass builds both the cluster disk totals and the bars of each server.
+                    // Every disk whose slot and disk state are both Online adds its size in MB and
+                    // its used MB.
                     foreach (ServerNode aServerNode in theClusterNode.ServerNodeList.Values)
                     {
-                        sumHash += aServerNode.ObjectStoreNode.Management.NodeState.GetHashCode();
+                        long nodeDiskSize = 0;
+                        long nodeDiskUsed = 0;
 
                         // Calc disk usage
                         lock (aServerNode.ObjectStoreNode.DiskNodeList)
@@ -297,13 +322,23 @@
                                 {
                                     // Total is in bytes and is divided by 1000000 to match UsedMB.
                                     // A 4,000,000,000,000-byte disk counts as 4,000,000 MB.
-                                    sumHash += diskNode.Total / 1000000;
-                                    sumHash += diskNode.UsedMB;
-                                    totalDisk += diskNode.Total / 1000000; // Bytes to MB
-                                    usedDisk += diskNode.UsedMB;
+                                    nodeDiskSize += diskNode.Total / 1000000; // Bytes to MB
+                                    nodeDiskUsed += diskNode.UsedMB;
                                 }
                             }
                         }
+
+                        // The cluster totals count online disks whatever the state of their server.
+                        totalDisk += nodeDiskSize;
+                        usedDisk += nodeDiskUsed;
+
+                        // MB divided by 1000 gives GB, so 1,500,000 MB becomes 1500. A server whose
+                        // node state is not Online is drawn with 0 size and 0 used, but still keeps
+                        // its category on the axis.
+                        bool isNodeOnline = aServerNode.ObjectStoreNode.Management.NodeState == TALDERIX.TALDERIXApp.ManagementAPI.NodeState.Online;
+                        diskBars.Add(new DiskChartBars(aServerNode.Name,
+                            isNodeOnline ? nodeDiskSize / 1000 : 0,
+                            isNodeOnline ? nodeDiskUsed / 1000 : 0));
                     }
 
                     // This is an integer percentage, truncated. 250,000 MB used of 1,000,000 MB
@@ -311,62 +346,36 @@
                     // the result is set to 0 so there is no division by zero.
                     usedDiskPart = totalDisk == 0 ? 0 : (100 * usedDisk / totalDisk);
 
-                    // The disk chart is rebuilt only when the checksum differs, so repeated
-                    // updates with unchanged disks leave the existing bars alone.
-                    if (sumHash != myDiskChartChecksum) // New data from server(s)
+                    // The disk chart is rebuilt only when some bar differs from the drawn one, so
+                    // repeated updates with unchanged disks leave the existing bars alone.
+                    if (!IsSameDiskChart(diskBars, myDrawnDiskBars)) // New data from server(s)
                     {
                         // DISK-USAGECHART
                         myUsedDiskSeries.DataPoints.Clear();
                         // Both series are emptied before refilling, so bars for servers no longer
                         // in ServerNodeList disappear.
                         myDiskSizeSeries.DataPoints.Clear();
-                        int nodeIndex = 0;
-                        // Repeats the per-server disk walk under the same lock to get each
-                        // server's own size and usage, because the first pass kept only cluster
-                        // totals.
-                        foreach (ServerNode aServerNode in theClusterNode.ServerNodeList.Values)
-                        {
-                            long nodeDiskSize = 0;
-                            long nodeDiskUsed = 0;
-                            // Calc disk usage
-                            lock (aServerNode.ObjectStoreNode.DiskNodeList)
-                            {
-                                foreach (DiskNode diskNode in aServerNode.ObjectStoreNode.DiskNodeList)
-                                {
-                                    if (diskNode.SlotState == TALDERIX.TALDERIXApp.ManagementAPI.DiskSlotState.Online
-                                        && diskNode.DiskState == TALDERIX.TALDERIXApp.ManagementAPI.DiskState.Online)
-                                    {
-                                        nodeDiskSize += diskNode.Total / 1000000; // Bytes to MB
-                                        nodeDiskUsed += diskNode.UsedMB;
-                                    }
-                                }
-                            }
-                            nodeIndex++;
-
-                            // Used MB divided by 1000 gives GB, so 1,500,000 MB becomes 1500. Size
-                            // is divided the same way in the data point below.
-                            int nodeDiskUsedScaledDown = (int)(nodeDiskUsed / 1000); // To GB
-                            // A server whose node state is not Online is drawn with 0 size and 0
-                            // used, but still keeps its category on the axis.
+                        foreach (DiskChartBars serverBars in diskBars)
+                        {
                             myDiskSizeSeries.DataPoints.Add(new Telerik.Charting.CategoricalDataPoint()
                             {
-                                Value = aServerNode.ObjectStoreNode.Management.NodeState == TALDERIX.TALDERIXApp.ManagementAPI.NodeState.Online ? nodeDiskSize / 1000 : 0,
-                                Category = aServerNode.Name
+                                Value = serverBars.SizeGB,
+                                Category = serverBars.Category
                             });
                             // Both series get one point per server, in ServerNodeList order, with
                             // the server name as category, so the size and used bars line up per
                             // server.
                             myUsedDiskSeries.DataPoints.Add(new Telerik.Charting.CategoricalDataPoint()
                             {
-                                Category = aServerNode.Name,
-                                Value = aServerNode.ObjectStoreNode.Management.NodeState == TALDERIX.TALDERIXApp.ManagementAPI.NodeState.Online ? nodeDiskUsedScaledDown : 0
+                                Category = serverBars.Category,
+                                Value = serverBars.UsedGB
                             });
                         }
 
-                        // The new sum is stored only after a complete rebuild. If an exception is
-                        // thrown during the rebuild, the old checksum stays and the next update
-                        // rebuilds again.
-                        myDiskChartChecksum = sumHash;
+                        // The new bars are stored only after a complete rebuild. If an exception is
+                        // thrown during the rebuild, the old list stays and the next update that
+                        // differs from it rebuilds again.
+                        myDrawnDiskBars = diskBars;
                     }
                 }
 
@@ -573,5 +582,23 @@
 
             return;
         }
+
+        /// <summary>
+        /// Tells whether two lists describe the same disk chart. Entries are compared position by
+        /// position, so a changed server order counts as a different chart.
+        /// </summary>
+        private static bool IsSameDiskChart(List<DiskChartBars> theNewBars, List<DiskChartBars> theDrawnBars)
+        {
+            if (theNewBars.Count != theDrawnBars.Count)
+                return false;
+
+            for (int i = 0; i < theNewBars.Count; i++)
+            {
+                if (!theNewBars[i].IsSameAs(theDrawnBars[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
